The menu tests pin each behaviour to one hand-picked save state, so much of the start logic is never tried. The glow and the "active next level" rule are checked only with three levels cleared. The star count only at one and two stars. The year list only for a first year before or after the current one, not equal to it. Clearing only for level 1's keys. The share toggle only through one open-and-close. Please widen the cases across the full range of levels and stars and the boundaries, without loosening any existing check.

The test class drives the menu through `Load`, which writes the given ints to PlayerPrefs, calls `Scenes.BuildMenu(1990)`, sets `scene` and steps one frame. Every case is a single snapshot. The glow rule is seen with nothing saved, which lights index 0, and with tn1 to tn3 saved as 2, which lights index 3. Nothing checks that the rule holds for one, two or four cleared levels. A menu that hard-coded the glow after the third level, or computed the index from a fixed level, would pass today.

The star display has the same gap. Level 2 is seen with one gold star and level 3 with two. The zero-star and three-star ends are never shown for a level that displays its stars. The order, gold first and then grey, is only implied by those two cases.

The year list is checked from 1990 up to now, and for a first year after the current one, which must give an empty list. The boundary between those, a first year equal to the current year, is untested. It is the case where an off-by-one in the range would show: the present expectation `Enumerable.Range(1990, DateTime.Now.Year - 1989)` means the first year is included. So a first year of `DateTime.Now.Year` should give exactly one entry, that year's string. Today nothing pins that.

The clear test saves only `tn1` and `estrellasGanadasN1`. Its name promises that every saved value is removed, but a clear button that deleted only level 1's keys would still pass. The share test presses twice, open then closed. It never checks that reopening the panel puts the content back at the origin.

First I want a helper that builds and starts a menu with any first year. `InitAgeAfterThisYear` already repeats the three lines from `Load` by hand, and the new boundary test needs the same thing. So I split `Load` into the saving step and an `Open(int _initAge)` that builds, assigns `scene`, steps and returns the menu. `Load` then ends with `return Open(1990)`, so every existing caller gets exactly what it got before. I leave `DataApp2IsSetWhenTheSceneWakesBeforeAnyStart` alone. It must not step a frame, so it cannot use `Open`.

For the glow I add a theory over one to four cleared levels. It saves `tn1` to `tnN` as 2, building the tuples with `Enumerable.Range` so the existing `params` signature of `Load` takes them unchanged. It checks that level N+1 shows `nivelN+1Activo`, that level N+2 still shows `Bloqueado` when it exists, and that exactly one glow is lit, at index N. To reach a level by number I add a small `Level` helper that switches over `nivel1` to `nivel5`. The levels are passed to `Show(Image)` today, so returning `Image` matches. It throws `ArgumentOutOfRangeException` for anything outside 1 to 5, so a slip in a test fails loudly instead of landing on the wrong level.

I stop at four cleared levels on purpose. `resplandores` holds five entries, and with five cleared levels the "next" glow would be index 5. What the menu does there is not settled by anything these tests show, so pinning it would invent behaviour. For N = 3 the theory repeats the existing fact's expectations: `nivel4Activo`, `nivel5Bloqueado`, only index 3 lit. That agrees with the hand-written trace. For N = 1 it expects `nivel2Activo`, `nivel3Bloqueado` and only `resplandores[1]` lit. Under the present tests that state is never examined at all.

For the stars I add a theory over zero to three stars on level 2. It saves `tn1` and `tn2` as 2, matching the existing trace where level 2 displays its stars. Then it expects `nivel2Activo` followed by as many `estrellaDorada` as saved and grey for the rest. With 3 saved that is `nivel2Activo` followed by three gold stars. With 0 it is three grey ones, and saving 0 is the same as leaving the key unset. I do not extend this to level 1: the existing trace shows it with `nivel1Estrellas` and grey stars even with three stars saved, and that case stays as its own fact.

The clear test keeps all of its current assertions and gets a fuller save: `tn1` to `tn4` as 2 and star counts on all five levels. A loop then checks every `tn` key and every `estrellasGanadasN` key from 1 to 5 for 0, plus the transaction flag. I deliberately do not save `tn5` as 2. That would mean five cleared levels and lead into the glow case I avoided above, and the start code runs during `Load`. A companion fact clears and then opens a fresh menu with `Open(1990)`. It expects the first-launch picture again: `tn1` stored as 1, level 2 locked with grey stars, and only the first glow lit. This checks that clearing leaves nothing behind that the next start would pick up. It probably relies on assigning `scene` to the new root replacing the old one for the step. No existing test assigns `scene` a second time, so this adds an assumption about the stub.

The share test gets a third press. It must show the panel again and put `m.content.anchoredPosition` back at (0, 0). The same tuple comparison as the first open keeps the style. It checks that the toggle does not just work once, and that the origin rule applies every time the panel opens.

The header comment describes `Load` as building the menu itself. Once `Open` does that work the comment is wrong, so I reword it to say `Load` stores the ints and hands over to `Open` with 1990, and `Open` builds and runs the single frame. No production name changes, and all existing facts keep their expectations. The only changed inputs are in the clear test, and they are a strict superset of what it saved before.

@@ -1,8 +1,8 @@
 /*
  * Checks the level menu's start against values saved in PlayerPrefs: which level and star sprites
  * show, which glow is lit, the year and day choices, and the clear and share buttons. Load stores
- * the given ints, builds the menu with 1990 as the first year and runs a single frame, which in
- * the stub runs every Start and then every Update.
+ * the given ints and hands over to Open with 1990 as the first year; Open builds the menu and runs
+ * a single frame, which in the stub runs every Start and then every Update.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,28 @@
     Scenes.Menu Load(params (string key, int value)[] _saved)
     {
         foreach ((string key, int value) s in _saved) PlayerPrefs.SetInt(s.key, s.value);
-        Scenes.Menu m = Scenes.BuildMenu(1990);
+        return Open(1990);
+    }
+
+    Scenes.Menu Open(int _initAge)
+    {
+        Scenes.Menu m = Scenes.BuildMenu(_initAge);
         scene = m.root;
         Time.Step();
         return m;
+    }
+
+    static Image Level(Scenes.Menu _m, int _n)
+    {
+        switch (_n)
+        {
+            case 1: return _m.levels.nivel1;
+            case 2: return _m.levels.nivel2;
+            case 3: return _m.levels.nivel3;
+            case 4: return _m.levels.nivel4;
+            case 5: return _m.levels.nivel5;
+            default: throw new ArgumentOutOfRangeException(nameof(_n));
+        }
     }
 
     static string[] Show(Image _nivel)
@@ -36,6 +54,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tn1"));
         Assert.Equal(new[] { "nivel2Bloqueado", "estrellaGris", "estrellaGris", "estrellaGris" }, Show(m.levels.nivel2));
         Assert.Equal(new[] { true, false, false, false, false }, m.levels.resplandores.Select(r => r.enabled));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClearingLevelsMakesTheNextOneActiveAndMovesTheGlowThere(int _cleared)
+    {
+        // Saving tn1 to tnN as 2 marks N levels as cleared: level N+1 must be active, the level
+        // after it still locked, and the glow at index N the only one lit.
+        Scenes.Menu m = Load(Enumerable.Range(1, _cleared).Select(n => ("tn" + n, 2)).ToArray());
+        Assert.Equal("nivel" + (_cleared + 1) + "Activo", Show(Level(m, _cleared + 1))[0]);
+        if (_cleared + 2 <= 5) Assert.Equal("nivel" + (_cleared + 2) + "Bloqueado", Show(Level(m, _cleared + 2))[0]);
+        Assert.True(m.levels.resplandores[_cleared].enabled);
+        Assert.Equal(1, m.levels.resplandores.Count(r => r.enabled));
     }
 
     [Fact]
@@ -57,6 +91,19 @@
         Assert.Equal(1, m.levels.resplandores.Count(r => r.enabled));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelTwoShowsOneGoldStarPerSavedStarBeforeTheGreyOnes(int _stars)
+    {
+        // Gold stars come first and their number must match estrellasGanadasN2; the rest stay grey.
+        Scenes.Menu m = Load(("tn1", 2), ("tn2", 2), ("estrellasGanadasN2", _stars));
+        string[] expected = new[] { "nivel2Activo" }.Concat(Enumerable.Range(0, 3).Select(i => i < _stars ? "estrellaDorada" : "estrellaGris")).ToArray();
+        Assert.Equal(expected, Show(m.levels.nivel2));
+    }
+
     [Fact]
     public void YearsRunFromThisYearDownToInitAgeAndDaysFromOneTo31()
     {
@@ -71,22 +118,44 @@
     public void InitAgeAfterThisYearGivesNoYears()
     {
         // A first year after the current one must leave the year list empty rather than fail.
-        Scenes.Menu m = Scenes.BuildMenu(DateTime.Now.Year + 1);
-        scene = m.root;
-        Time.Step();
+        Scenes.Menu m = Open(DateTime.Now.Year + 1);
         Assert.Empty(m.dates.d_year.options);
+    }
+
+    [Fact]
+    public void InitAgeOfThisYearGivesOnlyThisYear()
+    {
+        // The first year is included, so starting at the current year must leave exactly one entry.
+        Scenes.Menu m = Open(DateTime.Now.Year);
+        Assert.Equal(new[] { DateTime.Now.Year.ToString() }, m.dates.d_year.options.Select(o => o.text));
     }
 
     [Fact]
     public void ClearAllRemovesEverySavedValueAndTheTransactionFlag()
     {
-        Scenes.Menu m = Load(("tn1", 2), ("estrellasGanadasN1", 3));
+        Scenes.Menu m = Load(("tn1", 2), ("tn2", 2), ("tn3", 2), ("tn4", 2), ("estrellasGanadasN1", 3), ("estrellasGanadasN2", 1), ("estrellasGanadasN3", 2), ("estrellasGanadasN4", 3), ("estrellasGanadasN5", 3));
         // The flag is set first so the test can see the clear button reset it to 0.
         TransactionalProcess.isActive = 1;
         m.clearButton.onClick.Invoke();
-        Assert.Equal(0, PlayerPrefs.GetInt("tn1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("estrellasGanadasN1"));
+        // Every level's progress and stars must be gone, not only level one's.
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("tn" + n));
+            Assert.Equal(0, PlayerPrefs.GetInt("estrellasGanadasN" + n));
+        }
         Assert.Equal(0, TransactionalProcess.isActive);
+    }
+
+    [Fact]
+    public void AMenuOpenedAfterClearAllStartsLikeAFirstLaunch()
+    {
+        Scenes.Menu m = Load(("tn1", 2), ("tn2", 2), ("estrellasGanadasN2", 3));
+        m.clearButton.onClick.Invoke();
+        // Nothing is left saved, so the next menu must unlock level one again and light only its glow.
+        Scenes.Menu again = Open(1990);
+        Assert.Equal(1, PlayerPrefs.GetInt("tn1"));
+        Assert.Equal(new[] { "nivel2Bloqueado", "estrellaGris", "estrellaGris", "estrellaGris" }, Show(again.levels.nivel2));
+        Assert.Equal(new[] { true, false, false, false, false }, again.levels.resplandores.Select(r => r.enabled));
     }
 
     [Fact]
@@ -100,6 +169,10 @@
         Assert.Equal((0f, 0f), (m.content.anchoredPosition.x, m.content.anchoredPosition.y));
         m.shareButton.onClick.Invoke();
         Assert.False(m.share.panelBusttonShareRanking.activeSelf);
+        // A third press must open the panel again with the content back at the origin.
+        m.shareButton.onClick.Invoke();
+        Assert.True(m.share.panelBusttonShareRanking.activeSelf);
+        Assert.Equal((0f, 0f), (m.content.anchoredPosition.x, m.content.anchoredPosition.y));
     }
 
     [Fact]
